The four overlay states (recording, busy, done and message) each set the same shared widgets by hand: the icon, the recording panel, the mode chip, the Esc hint and the dismiss button. They also differ in what they stop from the previous state; recording, for instance, leaves the busy spinner turning behind its hidden icon. A new widget or state is easy to get wrong in one of the four. We want these rules kept in one place, with every state starting from the same clean slate. What users see and how callers use the overlay must stay the same.

Each Show method opens with its own copy of the same preparation. It stops something, picks an icon, sets RecPanel, calls SetMode, and then sets EscHint and DismissButton. Only a few of those values differ between states, but I have to read all four bodies side by side to see which. If one method omitted one of these assignments, the overlay would inherit whatever the previous state left there, and nothing in the code would point to the omission.

The stopping part has already drifted. ShowDone and ShowMessage call StopAnimations, which covers the auto-dismiss timer and both looping storyboards. ShowBusy stops _hideTimer and _pulse by hand, and ShowRecording stops only _hideTimer. So if recording follows busy directly, ShowRecording never stops _spin, and that loop keeps running on an icon that is no longer displayed. Nobody sees it, since SetIcon has switched to RecIcon, but it is wasted work and a sign that the copies do not agree.

The three visibilities follow entirely from which icon is chosen. RecPanel is visible only with RecIcon. EscHint is visible with RecIcon and BusyIcon. DismissButton is visible only with WarnIcon. I therefore want one private method, EnterState, that takes the icon and the mode title, calls StopAnimations, SetIcon and SetMode, and derives those three visibilities. Passing three booleans from each caller would shorten the bodies too, but it would leave the rules spread over four call sites, which is the thing I want to remove. An enum of states would be another way, but the icon already identifies the state, so a second identifier would only need to be kept in step with it.

I leave SetText and SetAction in the Show methods. They carry content that belongs to each state, and ShowMessage passes a real label and callback where the others pass null. Folding them in would give the shared method a long parameter list, and the call sites would be harder to read than they are now. SetMode does move, because it is only a choice between a title and null: recording and busy pass modeTitle, done and message pass null.

Take ShowBusy followed by ShowRecording. Today the second call stops _hideTimer, makes RecPanel and EscHint visible, collapses DismissButton and begins _pulse, while _spin goes on. With EnterState(RecIcon, modeTitle) the three visibilities come out the same, and _spin is stopped before _pulse begins. Now take the cancel message, which the dictation controller shows for 1.6 seconds, followed by a new recording. Today DismissButton goes from visible to collapsed and the pending countdown is stopped; afterwards both still happen, because the icon is not WarnIcon and StopAnimations includes the timer.

Order matters in a few places. EnterState has to come first, since it stops both storyboards: ShowRecording calls _pulse.Begin and ShowBusy calls _spin.Begin after it, so the new loop is never the one being stopped. Showing busy twice in a row stops the spinner and begins it again, and Begin already restarts it today. In ShowMessage the HideAfter call remains at the end, so the fresh countdown starts after the old one is cancelled. Setting the mode before the text instead of after it should not matter, because these are plain property assignments made in one synchronous call, before ShowOverlay.

No public signature changes, so the calls from the application host and the dictation controller, including the ones with explicit durations, compile and behave as before. The comment at the top of the file describes how each Show method resets the widgets by naming the helpers, so it has to name EnterState in place of SetIcon and SetMode.

A test should pin the small table of visibilities. Recording gives RecPanel and EscHint visible with DismissButton collapsed; busy gives only EscHint; done gives none of the three; a message gives only DismissButton. It is worth checking each state after each of the others, because leftovers are the likely failure. A further check is that a done or message countdown does not hide a recording started before it expires. These would probably need an STA thread, as the class is a WPF window.

@@ -1,8 +1,8 @@
 /*
  * A topmost pill window that never takes focus and shows one of four states: recording with live
  * level bars and a timer, a busy spinner, done with a check badge, or a message with an optional
- * action button. Each Show method first resets the shared widgets through SetIcon, SetText,
- * SetMode and SetAction, then calls ShowOverlay. ShowOverlay plays the entrance only on the first
+ * action button. Each Show method first resets the shared widgets through EnterState, SetText and
+ * SetAction, then calls ShowOverlay. ShowOverlay plays the entrance only on the first
  * show and otherwise just re-centres the window. Done and message states hide themselves through
  * the shared _hideTimer, and every Show method stops that timer so an earlier countdown cannot
  * hide a newer state.
@@ -128,10 +128,7 @@
     /// <summary>Recording state: red pulsing dot, live bars, timer, esc hint.</summary>
     public void ShowRecording(string hint, string modeTitle)
     {
-        // Cancels a pending done or message dismissal, so it cannot hide the new recording.
-        _hideTimer.Stop();
-        SetIcon(RecIcon);
-        RecPanel.Visibility = Visibility.Visible;
+        EnterState(RecIcon, modeTitle);
         // Clears the old levels, so the bars start flat at their 3 px minimum.
         Array.Clear(_levels);
         foreach (var bar in _bars) bar.Height = 3;
@@ -141,11 +138,8 @@
         // With an empty title, SetText uses the brighter 13.5 hint style.
         SetText("", hint);
         TitleText.Visibility = Visibility.Collapsed;
-        SetMode(modeTitle);
         // Hides the action button and drops any callback left over from a previous message.
         SetAction(null, null);
-        EscHint.Visibility = Visibility.Visible;
-        DismissButton.Visibility = Visibility.Collapsed;
 
         // No hide timer is set, so recording stays up until another state or HideNow replaces it.
         _pulse.Begin();
@@ -191,29 +185,18 @@
     /// </summary>
     public void ShowBusy(string? modeTitle)
     {
-        _hideTimer.Stop();
-        _pulse.Stop();
-        SetIcon(BusyIcon);
-        RecPanel.Visibility = Visibility.Collapsed;
+        EnterState(BusyIcon, modeTitle);
         SetText("در حال نوشتن…", null);
-        SetMode(modeTitle);
         SetAction(null, null);
-        EscHint.Visibility = Visibility.Visible;
-        DismissButton.Visibility = Visibility.Collapsed;
         _spin.Begin();
         ShowOverlay();
     }
 
     public void ShowDone(string title, string? subtitle, TimeSpan duration)
     {
-        StopAnimations();
-        SetIcon(DoneIcon);
-        RecPanel.Visibility = Visibility.Collapsed;
+        EnterState(DoneIcon, null);
         SetText(title, subtitle);
-        SetMode(null);
         SetAction(null, null);
-        EscHint.Visibility = Visibility.Collapsed;
-        DismissButton.Visibility = Visibility.Collapsed;
 
         // Scale-pop on the check badge.
         var pop = new DoubleAnimation(0.6, 1, TimeSpan.FromMilliseconds(260))
@@ -232,18 +215,13 @@
     public void ShowMessage(OverlayTone tone, string title, string? subtitle = null,
         string? actionText = null, Action? action = null, TimeSpan? duration = null)
     {
-        StopAnimations();
-        SetIcon(WarnIcon);
+        EnterState(WarnIcon, null);
         // Error tone uses its own tint; every other tone reuses the amber of the level bars.
         WarnCircle.Fill = new SolidColorBrush(tone == OverlayTone.Error
             ? Color.FromRgb(0xF0, 0x7B, 0x72)
             : Color.FromRgb(0xE9, 0xB0, 0x4A));
-        RecPanel.Visibility = Visibility.Collapsed;
         SetText(title, subtitle);
-        SetMode(null);
         SetAction(actionText, action);
-        EscHint.Visibility = Visibility.Collapsed;
-        DismissButton.Visibility = Visibility.Visible;
         ShowOverlay();
         // Default lifetime is 4 s, or 8 s when an action button is shown; an explicit duration
         // overrides both.
@@ -251,6 +229,23 @@
     }
 
     public void HideNow() => HideOverlay();
+
+    /// <summary>
+    /// Stops whatever the previous state left running, then shows only the widgets that belong to
+    /// the state of the given icon. Text and action button are left to the caller.
+    /// </summary>
+    private void EnterState(FrameworkElement icon, string? modeTitle)
+    {
+        StopAnimations();
+        SetIcon(icon);
+        SetMode(modeTitle);
+        var recording = ReferenceEquals(icon, RecIcon);
+        RecPanel.Visibility = recording ? Visibility.Visible : Visibility.Collapsed;
+        // The Esc hint belongs to work in progress; only a message has the dismiss button.
+        var inProgress = recording || ReferenceEquals(icon, BusyIcon);
+        EscHint.Visibility = inProgress ? Visibility.Visible : Visibility.Collapsed;
+        DismissButton.Visibility = ReferenceEquals(icon, WarnIcon) ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     /// <summary>
     /// Stops the auto-dismiss timer and both looping storyboards, so a new state or the final hide
